When one Glacier vault in a region cannot be converted, the collector gives up on that region at that point. Every vault after it is missing from the result, and progress stops short of the region's total, so one odd vault hides healthy ones.

Please collect every vault that can be converted, wherever the bad one sits in the listing, and let progress run to the full count. The region must still not be marked successful. Log each rejected vault by name as a warning, and have the region fail with one combined error covering all rejected vaults.

The loop over the listing calls vault.Convert(region) directly and adds the result to newVaults. Nothing inside the loop catches an exception, so the first vault that Convert rejects ends the whole body. The exception goes to HandleExceptionAsync, which is called with StatusType.Error, and the remaining vaults are never looked at. That is sensible for a failed listing call, because there is nothing to iterate then. It is a poor answer to a problem with a single item, when the rest of the listing is already in memory.

Take a region with five vaults named a, b, c, d and e, where c cannot be converted. Today a and b are added and reported, c throws, and newVaults stays at two entries. Progress has been reported twice against a total of five. If HandleExceptionAsync swallows the exception, which the comment above the list allows for, the method returns a and b only. Vaults d and e are lost although nothing is wrong with them, and which vaults go missing depends purely on listing order. If a were the bad one, the result would be empty.

The unit of failure should therefore be the vault, with the region's verdict left until the end. I move the conversion into a small helper that either adds the converted vault to the list or records why it could not. The loop then always moves on to the next vault. With the same five, newVaults ends up holding a, b, d and e, progress is reported five times, and the recorded failures contain one entry, for c.

Carrying on must not turn into hiding the problem. A region that silently drops a vault and then sets StatusType.Success would be worse than the present behaviour, because the gap would be invisible. So after the loop, if anything has been recorded, the body throws before it reaches SetStatus and loggerScope.Completed. Those two calls keep their meaning: they run only when the listing and every conversion succeed.

I could call statusState.SetStatus(StatusType.Error) myself and return normally. I prefer throwing, because the region already has one route for errors, HandleExceptionAsync with StatusType.Error, and a conversion failure takes that route today. Setting the status by hand would create a second route that could drift from the first, and it would probably lose whatever detail the shared handler keeps about the exception. Throwing also leaves the decision between swallowing and propagating where it is now.

What gets thrown does change, and that is deliberate. Today the handler receives the raw exception of the first bad vault. With several possible failures per region, picking one of them would be arbitrary, so I raise an AggregateException that carries all of them, even when there is only one. Its message gives the counts, for example "1 of 5 vaults could not be converted" together with the region's system name. Each inner exception names its vault and keeps the original exception as its own inner exception. HandleExceptionAsync probably treats some exception types specially, such as service errors from the SDK, so it is worth checking that it has no special case that a conversion error relied on. The listing call is untouched, so service errors from it still arrive unwrapped.

I also log each rejected vault as a warning at the moment it is rejected, not only through the combined error. The reason is cancellation. The token is checked before every vault, and a cancel after c has failed leaves the loop with a cancellation exception, so the combined error is never built. Without the immediate warning, the knowledge that c was bad would vanish. The price is that a failure may show up twice in the log if the shared handler logs too, which I accept.

The try block covers only the conversion and the add to the list. The cancellation check stays outside it, so a cancel still stops the loop at once and is never mistaken for a bad vault. The call to regionProgress.Report stays outside as well, since a fault in a progress handler says nothing about a vault. Because the report follows the helper either way, a rejected vault counts as processed and the region can reach its total.

Some edges need care. If all five vaults fail, the list is empty, five reports are made and the error says 5 of 5. An empty listing records no failures, so it goes straight on to success as it does now. The name in the message falls back to a fixed text when the vault entry or its name is null, so building the error cannot itself throw on such an entry. The order of the surviving vaults is still the listing order.

Partial results depend on newVaults being filled before the throw. It is the variable declared outside the callback, and the converted vaults go straight into it, so whatever has been converted is there when the method builds its array. The comment above the declaration only explains the empty case, so I extend it. The file header and the progress comment also need to mention rejected vaults. AWSAdaptor constructs this collector with options, a logger and a client factory, and none of that is affected.

A test should use a listing with the bad vault in the middle and pin down that the vaults on both sides of it come back, that the number of progress reports equals the number of vaults, and that the region does not end as successful. A second case with two bad vaults should check that both names appear among the inner exceptions. A third should cancel after a rejection and confirm that the warning has been logged while cancellation still wins. A clean listing should keep its success status.

@@ -3,7 +3,8 @@
  * creates a ResourceGroupStatus that the response shares, then hands GetGlacierVaultsByRegionAsync
  * to GetItemsAcrossRegionsAsync as the per-region callback. Each regional call lists vaults
  * through a client from the factory, maps each vault with Convert and reports progress once per
- * vault.
+ * vault. A vault that Convert rejects is logged and left out while the rest of the region is still
+ * collected; the rejections are then raised together, so the region is not marked successful.
  */
 using Amazon;
 using Amazon.Glacier.Model;
@@ -54,12 +55,47 @@
             }
         }
 
+        // Converts one vault and adds it to convertedVaults. A vault that cannot be converted is
+        // recorded in failures instead, so the caller can carry on with the remaining vaults.
+        void ConvertVault(DescribeVaultOutput vault, RegionEndpoint region, List<GlacierVault> convertedVaults, List<Exception> failures)
+        {
+            try
+            {
+                convertedVaults.Add(vault.Convert(region));
+            }
+            catch (Exception ex)
+            {
+                string vaultName = vault?.VaultName ?? "(unnamed)";
+
+                Exception failure = new InvalidOperationException(
+                    $"Vault {vaultName} in region {region.SystemName} could not be converted",
+                    ex);
+
+                // Logged here rather than after the loop, so the rejection is not lost if the
+                // collection is cancelled before the failures are raised.
+                Logger.Log(LogLevel.Warning, failure);
+
+                failures.Add(failure);
+            }
+        }
+
+        // Combines the rejected vaults of a region into one exception. Each inner exception names
+        // its vault and holds the original error.
+        static AggregateException CreateConversionException(RegionEndpoint region, int vaultCount, List<Exception> failures)
+        {
+            return new AggregateException(
+                $"{failures.Count} of {vaultCount} vaults could not be converted in region {region.SystemName}",
+                failures);
+        }
+
         async Task<GlacierVault[]> GetGlacierVaultsByRegionAsync(RegionEndpoint region, StatusState statusState, IProgress<ProgressAwsRegionState> regionProgress, CancellationToken cancellationToken)
         {
             Guard.ArgumentIsNotNull(region, nameof(region));
 
             // Starts empty so that, if HandleExceptionAsync returns without the body reaching the
-            // reassignment below, an empty array is returned rather than null.
+            // reassignment below, an empty array is returned rather than null. After that point it
+            // holds every vault converted so far, which is what a region with rejected vaults
+            // returns once HandleExceptionAsync has dealt with the error.
             var newVaults = new List<GlacierVault>();
 
             await HandleExceptionAsync(region, statusState, StatusType.Error,
@@ -73,8 +109,10 @@
                         Logger.Log(LogLevel.Debug, response);
 
                         newVaults = new List<GlacierVault>(response.VaultList.Count);
+                        // One entry per vault that Convert rejects, raised together after the loop.
+                        var failures = new List<Exception>();
                         // The region's progress total is the vault count, and each vault reports
-                        // once, so 5 vaults give 5 reports.
+                        // once, converted or rejected, so 5 vaults give 5 reports.
                         var regionProgressState = new ProgressAwsRegionState(response.VaultList.Count, region.SystemName);
 
                         foreach (DescribeVaultOutput vault in response.VaultList)
@@ -83,8 +121,15 @@
                             // conversion and skips the success status.
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            newVaults.Add(vault.Convert(region));
+                            ConvertVault(vault, region, newVaults, failures);
                             regionProgress.Report(regionProgressState.IncrementCompleted());
+                        }
+
+                        // Thrown only after every vault has had its turn, so HandleExceptionAsync
+                        // sees the error while newVaults already holds all the good vaults.
+                        if (failures.Count > 0)
+                        {
+                            throw CreateConversionException(region, response.VaultList.Count, failures);
                         }
 
                         // Reached only when the listing and every conversion succeed; the using
